ManagedHashInfo spreads one native hash info structure over as many as three unmanaged allocations: the algorithm name, the key copy and the structure itself. If a later allocation fails, the earlier ones stay behind in a half-built object, and a retry loses track of them. All the native memory behind one object should be obtained in one go, be either complete or absent, and be released as one unit. The handle a caller converts to should therefore own the name and key as well. Existing conversions, empty keys and disposal must keep working as they do today.

The job of this class is to turn an algorithm identifier and a key into memory that the platform's cryptography functions can read. Today that memory is assembled in stages. CreateNativeStructs allocates the algorithm name, CreateKeyBuffer allocates the key copy, and GetNativeBCryptInfo allocates a third block for the marshaled structure. Each stage stores its result in a separate handle field, and Dispose has to know about all three.

The weakness shows when a stage fails. GetBCryptManagedInfo assigns algorithmIdBuffer before it attempts the key copy. If Marshal.AllocHGlobal then runs out of memory for the key, the exception leaves with the name already stored and keyBuffer still null. Provided the memoizing wrapper does not remember failures, which is probably so, the next conversion runs CreateNativeStructs again and overwrites algorithmIdBuffer. Dispose can only reach the newer handle, so the first name block is no longer released by it. That contradicts the header comment, which promises that every handle created stays with the object until Dispose frees it.

The cause is structural rather than a missing check. Three allocations describe one logical thing, and nothing ties their fates together. I could put a cleanup path around each stage, but then every stage has to know what the earlier ones did, and the two memoized functions make that awkward because the structure block is built separately from the buffers it points to.

I prefer one allocation that holds everything. The structure goes at the start, the algorithm name follows it, and the key bytes come last. Either the allocation succeeds and there is one block to own, or it fails and there is nothing to clean up. Only one handle field remains, and Dispose has only one thing to release.

The order inside the block is deliberate. The structure contains pointers and wants the strictest alignment, which the start of an allocation provides. The name consists of two-byte characters and sits directly after the structure, whose marshaled size is even. The key is plain bytes and can start anywhere, so putting it last means no padding has to be computed. With the key before the name, an odd key length would leave the characters misaligned.

Writing the name into the shared block means I no longer call NativeStringHelper.ToUnmanagedString, because that helper hands back an allocation of its own. The Windows cryptography functions take algorithm names as zero-terminated UTF-16, so I copy the characters of the identifier's enum name plus a terminating zero. The helper probably produces the same bytes, since the result goes to the same kind of native structure, but that is the one assumption I want checked against the helper before merging.

Take a name of six characters and a 32-byte key in a 64-bit process, where the structure is probably 24 bytes. Under the present code, asking for the pointer produces a name block, a 32-byte key block and a 24-byte structure block. Under the new code the name starts at offset 24 and takes 14 bytes with its terminator, the key starts at offset 38, and the single block is 70 bytes long. The structure still reports a key length of 32, and its two pointers lead to the same content.

The empty key needs care, because it must not turn into a pointer just past the end of the name. Today CreateKeyBuffer wraps IntPtr.Zero and the structure carries a zero pointer with zero length. I keep exactly that result: when the key is empty, nothing is copied and the key pointer is IntPtr.Zero. With the same six-character name the block is then 38 bytes, and no space is set aside for a key. The constructor still turns a null key into an empty array, so both inputs follow this path.

Filling the block can in principle throw after the allocation has succeeded. I therefore wrap the memory in its handle immediately, fill it inside a try, and dispose the handle before rethrowing if anything goes wrong. The field is assigned only once the content is complete. A failed first conversion thus leaves the object as it was before, and another attempt starts from nothing. The total size is computed in a checked expression, so an absurdly long key ends in an exception rather than a wrapped-around size.

The laziness stays. Nothing is allocated in the constructor, and the first conversion of any kind does all the work. I keep FuncUtils.Memoize for this instead of writing my own check, because it already gives repeated conversions the same buffers, and replacing it would raise questions about concurrent use that have nothing to do with this problem. One memoized function is enough, since building the structure value and marshaling it into the block now happen together. GetNativeHandle runs that function and then returns the start of the block.

There is a small cost. ToNativeInfo on its own does not allocate space for a marshaled structure today, and after the change it does, because the space is part of the block. That is a couple of dozen bytes, and in exchange a later pointer conversion needs no further allocation.

One consequence is visible to callers. The conversion to BCryptNative.BCryptNativeHandle currently returns the handle of the structure block alone, so disposing that handle leaves the name and key in place. In the new arrangement the handle owns all of it, and disposing it also invalidates the pointers in a value obtained from ToNativeInfo. The object was always meant to own this memory, so nobody should dispose the handle separately, but I state the ownership in the field comment. The asymmetric key code that constructs these objects from a hash algorithm and a label needs no adjustment, because the constructors and conversions keep their signatures, and where it calls Dispose on the object, that still releases everything.

Several comments become untrue and have to follow. The header describes two memoized functions and several handles, the constructor comment speaks of avoiding an allocation for a null key, and the Dispose comment explains the null checks in terms of individual conversions. I rewrite each to describe the single block, and the header records its layout, since that is the first thing someone inspecting a raw pointer needs to know.

A test should read the memory back. For a non-empty key it marshals the structure from GetNativeHandle, compares its pointers with those from ToNativeInfo, reads the name as a zero-terminated Unicode string and compares the key bytes. It should use an odd key length as well as an even one, and check that an empty or null key yields IntPtr.Zero and length zero. It should also confirm that repeated conversions return the same address, that the two kinds of conversion agree whichever is called first, and that Dispose works both before any conversion and when called twice.

@@ -1,10 +1,13 @@
 /*
  * Holds a hash algorithm identifier and an optional key, and lazily builds the unmanaged memory
  * that a native hash info structure needs. ToNativeInfo and the implicit conversions go through
- * two memoized functions. The first allocates the algorithm-name string and a key copy and fills
- * the structure. The second marshals that structure into its own unmanaged block and returns the
- * pointer. Every handle created stays with this object until Dispose frees it, so pointers handed
- * out must not be used afterwards.
+ * one memoized function, which allocates a single unmanaged block and fills it completely:
+ *
+ *   [hash info structure][algorithm name, zero-terminated UTF-16][key bytes]
+ *
+ * The structure at the start points to the name and the key further on in the same block. The
+ * block is either complete or absent: when building it fails, nothing stays allocated. It belongs
+ * to this object until Dispose frees it, so pointers handed out must not be used afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,36 +50,30 @@
     private readonly HashingAlgorithmId algorithmId;
     private readonly byte[] key;
     /// <summary>
-    /// Memoized: the native buffers are created on the first call only, so repeated conversions
-    /// share one allocation.
-    /// </summary>
-    private readonly Func<BCryptNative.NativeHashInfo> bCryptManagedInfoFunc;
-    /// <summary>
-    /// Memoized like the structure function and built on its result, so the pointed-to structure
-    /// refers to the same buffers.
-    /// </summary>
-    private readonly Func<IntPtr> nativeBCryptInfoFunc;
+    /// Memoized: the native block is allocated and filled on the first call only, so repeated
+    /// conversions share one allocation.
+    /// </summary>
+    private readonly Func<BCryptNative.NativeHashInfo> nativeInfoFunc;
     private bool isDisposed;
 
-    private BCryptNative.BCryptNativeHandle algorithmIdBuffer;
-    private BCryptNative.BCryptNativeHandle keyBuffer;
-    private BCryptNative.BCryptNativeHandle bCryptManagedInfo;
+    /// <summary>
+    /// The only native memory of this object. It starts with the structure and also owns the
+    /// algorithm name and the key; null until a conversion has built it successfully.
+    /// </summary>
+    private BCryptNative.BCryptNativeHandle nativeBlock;
 
 
     public ManagedHashInfo(HashingAlgorithmId algorithmId, byte[] key)
     {
         this.algorithmId = algorithmId;
         // A null key becomes an empty array, which later yields a zero pointer and zero length
-        // instead of an allocation.
+        // and takes no space in the native block.
         this.key = key ?? new byte[0];
 
         this.isDisposed = false;
 
-        this.bCryptManagedInfoFunc = this.GetBCryptManagedInfo;
-        this.bCryptManagedInfoFunc = FuncUtils.Memoize(this.bCryptManagedInfoFunc);
-
-        this.nativeBCryptInfoFunc = this.GetNativeBCryptInfo;
-        this.nativeBCryptInfoFunc = FuncUtils.Memoize(this.nativeBCryptInfoFunc);
+        this.nativeInfoFunc = this.BuildNativeBlock;
+        this.nativeInfoFunc = FuncUtils.Memoize(this.nativeInfoFunc);
     }
 
 
@@ -89,14 +86,12 @@
     [SecuritySafeCritical]
     public void Dispose()
     {
-        // Repeated calls return early; handles are null-checked because native memory exists only
-        // for the conversions already requested.
+        // Repeated calls return early; the block is null-checked because it exists only after a
+        // conversion has been requested.
         if (this.isDisposed)
             return;
 
-        if (this.algorithmIdBuffer != null) this.algorithmIdBuffer.Dispose();
-        if (this.keyBuffer != null) this.keyBuffer.Dispose();
-        if (this.bCryptManagedInfo != null) this.bCryptManagedInfo.Dispose();
+        if (this.nativeBlock != null) this.nativeBlock.Dispose();
 
         this.isDisposed = true;
     }
@@ -108,7 +103,7 @@
     public BCryptNative.NativeHashInfo ToNativeInfo()
     {
         this.EnsureNotDisposed();
-        return this.bCryptManagedInfoFunc();
+        return this.nativeInfoFunc();
     }
 
 
@@ -144,10 +139,10 @@
         if (managedInfo == null)
             throw new ArgumentNullException("managedInfo");
 
-        // Called for its side effect: it makes sure bCryptManagedInfo has been allocated before
-        // the field is returned.
+        // Called for its side effect: it makes sure nativeBlock has been built before the field
+        // is returned.
         managedInfo.GetNativeHandle();
-        return managedInfo.bCryptManagedInfo;
+        return managedInfo.nativeBlock;
     }
 
 
@@ -157,34 +152,55 @@
     public IntPtr GetNativeHandle()
     {
         this.EnsureNotDisposed();
-        return this.nativeBCryptInfoFunc();
-    }
-
-
-    private BCryptNative.NativeHashInfo GetBCryptManagedInfo()
-    {
-        this.CreateNativeStructs();
-        this.CreateKeyBuffer();
-
-        return new BCryptNative.NativeHashInfo
-        {
-            hashAlgorithm = this.algorithmIdBuffer.DangerousGetHandle(),
-            secretKey = this.keyBuffer.DangerousGetHandle(),
+        // The structure lies at the start of the block, so both have the same address.
+        this.nativeInfoFunc();
+        return this.nativeBlock.DangerousGetHandle();
+    }
+
+
+    private BCryptNative.NativeHashInfo BuildNativeBlock()
+    {
+        // The identifier's enum name is stored with its terminating zero.
+        var nameChars = (this.HashAlgorithm.ToString() + '\0').ToCharArray();
+
+        // The key comes last because bytes need no alignment; the name directly after the
+        // structure is aligned without padding.
+        var nameOffset = Marshal.SizeOf(typeof(BCryptNative.NativeHashInfo));
+        var keyOffset = nameOffset + nameChars.Length * sizeof(char);
+        var blockSize = checked(keyOffset + this.HashData.Length);
+
+        var block = new BCryptNative.BCryptNativeHandle(Marshal.AllocHGlobal(blockSize));
+        try
+        {
+            var nativeInfo = this.FillNativeBlock(block.DangerousGetHandle(), nameChars, nameOffset, keyOffset);
+            // Stored only when complete, so a failed attempt leaves no half-built state behind.
+            this.nativeBlock = block;
+            return nativeInfo;
+        }
+        catch
+        {
+            block.Dispose();
+            throw;
+        }
+    }
+
+
+    private BCryptNative.NativeHashInfo FillNativeBlock(IntPtr start, char[] nameChars, int nameOffset, int keyOffset)
+    {
+        var namePointer = AddOffset(start, nameOffset);
+        Marshal.Copy(nameChars, 0, namePointer, nameChars.Length);
+
+        var nativeInfo = new BCryptNative.NativeHashInfo
+        {
+            hashAlgorithm = namePointer,
+            secretKey = this.CopyKey(start, keyOffset),
             secretKeyLength = this.HashData.Length
         };
-    }
-
-
-    private IntPtr GetNativeBCryptInfo()
-    {
-        var managedInfo = this.bCryptManagedInfoFunc();
-        // Sized from the marshaled layout of the structure; the block is owned by
-        // bCryptManagedInfo and freed in Dispose.
-        this.bCryptManagedInfo = new BCryptNative.BCryptNativeHandle(Marshal.AllocHGlobal(Marshal.SizeOf(managedInfo)));
+
         // false: this freshly allocated block holds no earlier structure, so there is no old
         // content to release.
-        Marshal.StructureToPtr(managedInfo, this.bCryptManagedInfo.DangerousGetHandle(), false);
-        return this.bCryptManagedInfo.DangerousGetHandle();
+        Marshal.StructureToPtr(nativeInfo, start, false);
+        return nativeInfo;
     }
 
 
@@ -195,25 +211,21 @@
     }
 
 
-    private void CreateNativeStructs()
-    {
-        // The identifier's enum name is copied as an unmanaged string; the structure holds only
-        // its pointer.
-        this.algorithmIdBuffer = new BCryptNative.BCryptNativeHandle(NativeStringHelper.ToUnmanagedString(this.HashAlgorithm.ToString()));
-    }
-
-
-    private void CreateKeyBuffer()
-    {
-        // Example: a 32-byte key gets a 32-byte block with the bytes copied in, while an empty key
-        // gets no block and a zero handle.
+    private IntPtr CopyKey(IntPtr start, int keyOffset)
+    {
+        // Example: a 32-byte key fills the last 32 bytes of the block, while an empty key takes no
+        // space and gets a zero pointer rather than one past the end of the name.
         if (this.HashData.Length == 0)
-        {
-            this.keyBuffer = new BCryptNative.BCryptNativeHandle(IntPtr.Zero);
-            return;
-        }
-
-        this.keyBuffer = new BCryptNative.BCryptNativeHandle(Marshal.AllocHGlobal(this.HashData.Length));
-        Marshal.Copy(this.HashData, 0, this.keyBuffer.DangerousGetHandle(), this.HashData.Length);
+            return IntPtr.Zero;
+
+        var keyPointer = AddOffset(start, keyOffset);
+        Marshal.Copy(this.HashData, 0, keyPointer, this.HashData.Length);
+        return keyPointer;
+    }
+
+
+    private static IntPtr AddOffset(IntPtr pointer, int offset)
+    {
+        return new IntPtr(pointer.ToInt64() + offset);
     }
 }
